Every force item starts with mass 1 and temperature 0, and the only way to get anything else is to overwrite the public fields after construction. Subclasses that know an item's weight or starting heat up front, for example from vertex size or degree, must remember to do that. If they forget, items silently behave as unit‑mass, cold bodies. Nothing checks the values either, so a zero, negative or NaN mass is accepted. I want subclasses to be able to give mass and starting temperature when they construct an item, with bad values rejected at once. Existing subclasses must keep working unchanged.

Today the only constructor on ForceItem takes the dimension count, a location, a size and the fixed flag. It copies location and size into fresh arrays and zeroes impulse, velocity and force. It then sets Mass to 1.0 and Temperature to 0.0. The comment next to that assignment says unit mass keeps pairwise forces symmetric "unless a caller changes it". That admits that callers are expected to change it, but only by poking the public field afterwards. There is no way to state the mass or starting temperature as part of building the item.

That is awkward for subclasses. The simulator's own ForceItemImpl derives from this class. Another layout's item type takes a mass alongside the vertex, so weighting items at creation is clearly something the layouts want. With the present base class, such a subclass has to set Mass and Temperature in its own constructor body after the base call. Any value assigned there never passes through a single point where it can be checked. A mass of zero or a NaN would probably end up in a division or a scaling step during integration. It would turn a whole layout into garbage without any early sign of why.

What I want is a second protected constructor that takes mass and temperature explicitly and validates them before anything is allocated. The existing four-argument constructor should keep its signature and its exact results, so ForceItemImpl and any other subclass compile and behave as before.

The cleanest arrangement is to make the new six-argument constructor the one that does the work, and have the old one chain to it with 1.0 and 0.0. The body that copies arrays and computes RadiusHK then exists once. The current body becomes the body of the new constructor, and only its Mass and Temperature assignments change from literals to the parameters. The old constructor becomes a one-line chain with an empty body. I prefer that to duplicating the initialisation loop in two constructors, which would drift apart the moment someone adds another per-dimension array.

I also considered a protected setter method that subclasses would call after base construction, taking mass and temperature and validating them. That keeps the "construct then adjust" pattern that causes the problem in the first place. It still leaves a window in which the object exists with defaulted values. A constructor parameter makes the choice part of creation, and that is what the task asks for.

For validation, mass must be strictly positive and finite. I write the test as !( mass > 0.0 ) so that NaN fails it too, since every ordered comparison with NaN is false, and I add double.IsInfinity for the positive-infinity case. Temperature may be zero, which is today's default, but not negative, NaN or infinite. I write that as !( temperature >= 0.0 ) plus the same infinity check.

Both failures throw System.ArgumentOutOfRangeException, naming the parameter and giving a short message. The file has no using directives, so I qualify the type fully rather than add an import for a single use. The checks sit before the first assignment, so a rejected item leaves no half-built state behind.

The old constructor passes 1.0 and 0.0, which satisfy both checks. So no existing caller can start throwing, and every existing item still gets Mass 1.0 and Temperature 0.0 exactly as now. The arrays, RadiusHK and the fixed flag are set by the same lines as before, in the same order. Nothing about the fields themselves changes. They stay public and mutable, so code that sets vp.Temperature later in a run, or reads Mass when computing a centre, still sees and writes the same members. The validation guards only the values supplied at construction. It does not police later writes to the fields, and the docs should not claim otherwise.

Take two examples. A subclass calling the four-argument form with dimensions 2, location {10, 20}, size {4, 6} and isFixed false now gets Location {10, 20}, Size {4, 6}, Mass 1.0 and Temperature 0.0. After the change, the same call goes through the chain and produces exactly that. A subclass calling the new form with the same first four arguments, mass 3.0 and temperature 0.5 gets the same arrays and radius with Mass 3.0 and Temperature 0.5. Before the change, it would have had to call the old form and assign both fields itself. With mass 0.0, the new form throws ArgumentOutOfRangeException for "mass" before any array is created. With temperature -1.0, it throws for "temperature".

Several comments need mending. The class summary says mechanical properties were moved onto the item for performance. I add a sentence saying mass and starting temperature can be supplied when the item is built. The Mass field's doc should state the default of 1.0 and the positive, finite requirement at construction. The Temperature field's doc should say it starts at 0.0 unless another value is given and must then be non-negative and finite. The comment above the Mass assignment no longer matches once the value is a parameter. I reword it to say that equal masses keep pairwise forces symmetric and that the shorter constructor gives every item unit mass. The summary on the old constructor now says it yields unit mass and zero temperature. The new constructor gets its own summary, parameter docs for all six arguments, and an exception tag.

The remark that location and size must have at least dimensions entries stays as it is. The new constructor has the same requirement, and I am not adding length checks here since that is a separate concern.

A test should pin down several things. The four-argument constructor still yields Mass 1.0 and Temperature 0.0 with the arrays copied from the inputs. The six-argument constructor stores the given mass and temperature. Zero, negative, NaN and infinite masses each throw. Zero temperature is accepted while negative, NaN and infinite temperatures throw. Because the class is abstract, the test needs a trivial derived class that exposes both constructors.

@@ -16,6 +16,8 @@
 	///   <para>
 	///   Mechanical properties for the item have been moved to the ForceItem
 	///   instead of computing them during the accumulation phase, for performance.
+	///   Mass and starting temperature may be supplied when the item is built, so
+	///   subclasses need not overwrite them after construction.
 	///   </para>
 	/// </summary>
 	public abstract class ForceItem
@@ -32,11 +34,15 @@
 
 		/// <summary>
 		/// Mass factors the change in position computation making heavy items harder to move.
+		///
+		/// Defaults to 1.0; a mass given at construction must be positive and finite.
 		/// </summary>
 		public double Mass;
 
 		/// <summary>
 		/// Temperature factors the squared change in speed computation making hot items faster.
+		///
+		/// Starts at 0.0; a temperature given at construction must be non-negative and finite.
 		/// </summary>
 		public double Temperature;
 
@@ -87,14 +93,46 @@
 		public double RadiusHK;
 
 		/// <summary>
-		/// Protected construction initializes internals for the force item.
+		/// Protected construction initializes internals for the force item with unit mass
+		/// and zero temperature.
 		/// </summary>
 		/// <param name="dimensions">Number of dimensions to layout.</param>
 		/// <param name="location">Initial vertex location.</param>
 		/// <param name="size">Vertex size.</param>
 		/// <param name="isFixed">The not-float-around flag.</param>
 		protected ForceItem( int dimensions, double[] location, double[] size, bool isFixed )
+			: this( dimensions, location, size, isFixed, 1.0, 0.0 )
 		{
+		}
+
+		/// <summary>
+		/// Protected construction initializes internals for the force item with the given
+		/// mechanical properties.
+		/// </summary>
+		/// <param name="dimensions">Number of dimensions to layout.</param>
+		/// <param name="location">Initial vertex location.</param>
+		/// <param name="size">Vertex size.</param>
+		/// <param name="isFixed">The not-float-around flag.</param>
+		/// <param name="mass">Initial mass; must be positive and finite.</param>
+		/// <param name="temperature">Initial temperature; must be non-negative and finite.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when mass or temperature is out of range.
+		/// </exception>
+		protected ForceItem( int dimensions, double[] location, double[] size, bool isFixed,
+		                     double mass, double temperature )
+		{
+			// Written so that NaN fails the comparisons as well.
+			if ( !( mass > 0.0 ) || double.IsInfinity( mass ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "mass", mass,
+					"Mass must be positive and finite." );
+			}
+			if ( !( temperature >= 0.0 ) || double.IsInfinity( temperature ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "temperature", temperature,
+					"Temperature must be non-negative and finite." );
+			}
+
 			this.Dimensions        = dimensions;
 			// Arrays are copied from location and size, so callers may reuse their buffers, as the
 			// simulator constructor does for every vertex.
@@ -106,9 +144,10 @@
 			this.Force             = new double[dimensions];
 			this.Size              = new double[dimensions];
 			this.Fixed             = isFixed;
-			// Mass 1 makes pairwise forces symmetric unless a caller changes it.
-			this.Mass              = 1.0;
-			this.Temperature       = 0.0;
+			// Equal masses keep pairwise forces symmetric; the shorter constructor gives every
+			// item mass 1.
+			this.Mass              = mass;
+			this.Temperature       = temperature;
 			// Computed from the size argument, which must have at least dimensions entries, as
 			// must location.
 			this.RadiusHK          = ForceUtilities.HarelKorenRadius( size );
